The list methods that take a parameter dictionary always read every matching row. A row limit is only available when the caller passes a finished SQL string without parameters. Anyone who wants the first ten rows of a parameterized query must load everything and discard the rest, or give up parameters. Both parameterized forms, where text and full statement, should accept an optional maximum row count, with or without a progress handler. It should follow the existing convention that zero or less means no limit, and progress totals should still count all matching rows. Existing calls must behave as they do today.

The list methods come in two families. One takes a complete SQL string without parameters and already has an overload with maxResults. The other takes a Dictionary of parameters, either with where text added to the loader's SelectQuery (GetList) or with a full statement (GetListSQL). The parameterized family has no limit: once its loop has added a row and dealt with the handler, it goes straight to the next one, and the only early way out is the break taken on cancellation.

So a caller has to choose between binding values and limiting the result. That is an awkward choice, because a query with values in its filter is the one most likely to match a lot of rows. A handler that sets Cancelled at the right moment would act as a limit today, but it is a roundabout one: by the doc comment on GetList, a handler also costs an extra GetCount query, which someone who only wants ten rows has no use for.

I considered putting the limit into the SQL as a TOP clause. In the where form the caller supplies only the text that follows SelectQuery, so this code would have to find the right SELECT in the loader's query and rewrite it, which goes wrong easily with DISTINCT, an existing TOP or a subquery. In the full statement form the caller can write TOP already, but then the limit is part of the query text and not an argument. Stopping the reader leaves the SQL exactly as the caller and the loader wrote it.

I therefore give both parameterized forms a maxResults argument, placed just before the handler, where a reader of the plain SQL form would look for it. The present signatures stay and pass -1 to the longer ones, so there is one loop per form and not two. The value -1 is already the file's way of saying no limit. In the loop, the test is items.Count >= maxResults && maxResults > 0, followed by command.Cancel() and break, the same exit that cancellation uses.

The test belongs after the handler block. That way the last row kept is also reported, and a handler that counts events sees as many events as there are items in the list. If the handler sets Cancelled on the very row that reaches the limit, the loop leaves through the cancellation branch first and the result is the same list.

Take a filter that matches 40 rows. Today GetList with that where text and its parameters returns 40 items, and there is no argument that changes this. With maxResults 10 the loop adds the tenth item, reports it, finds 10 >= 10 and stops with 10 items. With maxResults 50 the condition never holds and all 40 come back. With 0 or -1 the second half of the condition is false, so again all 40 are read.

The progress total needs a decision. With a limit of 10 over 40 rows, events can run to 10 of 40 or to 10 of 10. I keep the total as the number of matching rows, since that is what the count means for the unlimited call and it tells a user that more exists than was loaded. The plain SQL form probably reports the same way when it is limited, so the two families agree. I state this in the doc comment, because someone drawing a progress bar has to know that it may not fill.

Most callers have no handler, so the group of short overloads gets a parameterized version with maxResults for both forms, each passing null for the handler. The comment on that group says that nothing can cancel the read midway. That is too strong beside a row limit, so it now says that only maxResults can end the read early. The summary at the top of the file gains a line about the limit as well.

Overload resolution deserves care, since these names are already crowded. The login tracking code calls GetList with a connection, a transaction, where text and parameters. That is four arguments, and it still binds to the same method. A five-argument call that ends in a handler or a literal null cannot match the new int parameter, so it also resolves as before. One limitation remains: a limit is mostly useful together with an ORDER BY, and the count query that a handler triggers probably wraps the text in a way that SQL Server may refuse. This is already so for the unlimited call, and the versions without a handler avoid it.

Tests should pin down both forms against a table with more rows than the limit: a limit below the row count returns exactly that many, a limit above it returns all rows, and 0 and -1 return all rows. With a handler, the number of events should equal the number of items, and the total in each event should be the full match count. One more test should cancel before the limit is reached and expect only the rows read up to that point.

@@ -4,6 +4,7 @@
  * COUNT(*). It runs with a name-to-value parameter dictionary, and each row goes to SetProperties
  * on a new instance. Counts feed the list methods: a count runs first only when a progress handler
  * is given, so each event can report position out of total, and the handler can cancel the read.
+ * The list methods also take an optional maxResults that ends the read after that many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,16 @@
     /// total, such as 3 of 40.
     /// </summary>
     public static List<T> GetList<T>(this DbConnection connection, DbTransaction transaction, String where, Dictionary<String, Object> parameters, UpdateEventEventHandler eventHandler) where T : ILoader, new()
+    {
+      return GetList<T>(connection, transaction, where, parameters, -1, eventHandler);
+    }
+
+    /// <summary>
+    /// Same as above, but stops once maxResults rows are loaded; 0 or less means no limit. The
+    /// limit is checked after the handler, so the last row is reported too. The reported total
+    /// still counts every matching row, so a limit of 10 over 40 rows ends at 10 of 40.
+    /// </summary>
+    public static List<T> GetList<T>(this DbConnection connection, DbTransaction transaction, String where, Dictionary<String, Object> parameters, int maxResults, UpdateEventEventHandler eventHandler) where T : ILoader, new()
     {
       var items = new List<T>();
       ILoader item = new T();
@@ -244,6 +255,11 @@
                 break;
               }
             }
+            if (items.Count >= maxResults && maxResults > 0)
+            {
+              command.Cancel();
+              break;
+            }
           }
         }
       }
@@ -255,6 +271,16 @@
     /// statement.
     /// </summary>
     public static List<T> GetListSQL<T>(this DbConnection connection, DbTransaction transaction, String query, Dictionary<String, Object> parameters, UpdateEventEventHandler eventHandler) where T : ILoader, new()
+    {
+      return GetListSQL<T>(connection, transaction, query, parameters, -1, eventHandler);
+    }
+
+    /// <summary>
+    /// Full statement with a row limit. maxResults works as in GetList&lt;T&gt;: 0 or less means
+    /// no limit, the last row is still reported, and the reported total counts every row of the
+    /// statement.
+    /// </summary>
+    public static List<T> GetListSQL<T>(this DbConnection connection, DbTransaction transaction, String query, Dictionary<String, Object> parameters, int maxResults, UpdateEventEventHandler eventHandler) where T : ILoader, new()
     {
       var items = new List<T>();
       ILoader item = new T();
@@ -285,6 +311,11 @@
                 break;
               }
             }
+            if (items.Count >= maxResults && maxResults > 0)
+            {
+              command.Cancel();
+              break;
+            }
           }
         }
       }
@@ -348,13 +379,17 @@
 
 
     /// <summary>
-    /// These overloads pass a null handler, so no count query runs and nothing can cancel the read
-    /// midway.
+    /// These overloads pass a null handler, so no count query runs and only a maxResults limit can
+    /// end the read early.
     /// </summary>
     public static List<T> GetListSQL<T>(this DbConnection connection, DbTransaction transaction, String sql, Dictionary<string, object> parameters) where T : ILoader, new()
     {
       return GetListSQL<T>(connection, transaction, sql, parameters, null);
     }
+    public static List<T> GetListSQL<T>(this DbConnection connection, DbTransaction transaction, String sql, Dictionary<string, object> parameters, int maxResults) where T : ILoader, new()
+    {
+      return GetListSQL<T>(connection, transaction, sql, parameters, maxResults, null);
+    }
     public static List<T> GetList<T>(this DbConnection connection, DbTransaction transaction, String where, Dictionary<string, object> parameters) where T : ILoader, new()
     {
       return GetList<T>(connection, transaction, where, parameters, null);
@@ -366,6 +401,10 @@
     public static List<T> GetList<T>(this DbConnection connection, DbTransaction transaction, String sql, int maxResults) where T : ILoader, new()
     {
       return GetList<T>(connection, transaction, sql, maxResults, null);
+    }
+    public static List<T> GetList<T>(this DbConnection connection, DbTransaction transaction, String where, Dictionary<string, object> parameters, int maxResults) where T : ILoader, new()
+    {
+      return GetList<T>(connection, transaction, where, parameters, maxResults, null);
     }
   }
 }
